The credentials view model for the software scan dialog repeats the same store, notify and recompute steps in every property setter. The rule that decides whether the scan button is enabled is an if/else that assigns a boolean. Copying a domain entry into the domain name happens separately in the constructor and in the selection handler. The dialog should behave exactly as it does now: the same notifications, the same button state after every edit, and the same domain defaults and window placement. Each of those rules should be written once, so that the next property or tweak cannot drift out of step.

Every setter in this view model has the same shape. `ScanButtonEnabled` and `SelectedIndex` assign the backing field and then call `OnPropertyChanged` with their own name. `UserName`, `Password` and `DomainName` do the same and then also call `SetScanButtonEnabled`. That makes five near-identical blocks whose only differences are the field, the name string and, for three of them, the extra recompute. Anyone adding a fourth credential field would have to remember the recompute call by copying a neighbour. I want that rule to live in one place.

None of the setters compares the new value with the old one. Each raises `PropertyChanged` on every assignment, even when the value does not change. The helper must keep that. If I added the usual equality short-circuit, assigning the same user name twice would stop notifying, and `SetScanButtonEnabled` would stop re-raising `ScanButtonEnabled` when the state is unchanged. Bindings probably do not care, but this is meant to be a pure restructuring, not a behaviour change. So `SetField` assigns and notifies unconditionally, and `SetCredential` calls `SetField` and then `SetScanButtonEnabled`, in that order, as the setters do now.

I am using two small helpers rather than one helper with a flag. A boolean parameter such as "recompute button" at each call site would be harder to read than a name that says what the property is. The three credential properties call `SetCredential`. `ScanButtonEnabled` and `SelectedIndex` call `SetField`. `SetField` is generic because the fields are `bool`, `string` and `int`. `SetCredential` takes a `ref string` because only string fields feed the button rule.

`SetScanButtonEnabled` is an if/else that writes `false` or `true`. It becomes one assignment of the negated `IsNullOrEmpty` checks joined with `&&`. It still reads `_userName`, `_password` and `_domainName` directly, so the comment about `SetDefaultScanPOConfig` assigning them one at a time stays true. It still assigns `ScanButtonEnabled` on every call, so the notification is still raised each time. Take a user name "admin", an empty password and a domain "corp". Today the first branch fires and sets false. With the new expression the middle operand is false, so the whole expression is false. After the user types "x" into the password box, the view's code-behind sets `Password`, `SetCredential` recomputes, and both versions produce true.

`OnPropertyChanged` copies the event into a local before using `?.`. The null-conditional operator already reads the delegate once, so the local adds nothing. I am collapsing it to `PropertyChanged?.Invoke(...)`. This keeps the same thread-safety and the same arguments.

The constructor and `Selection` both turn a `DomainData` into a domain name by reading `Value` and assigning it to `DomainName`. The comment in `Selection` points at that duplication ("as the constructor does"). I am moving that step into a private `SelectDomain(DomainData)`, which both paths call, and rewording the comment to match. `Selection` keeps its null check and its cast. A non-`DomainData` argument still throws `InvalidCastException` at the cast, and a null argument is still ignored. `KeyUp` keeps its null check and `ToString` call. It only loses the temporary `str` and the braces around a single statement.

In the constructor, the `Domain` getter runs twice: once for `Count` and once for the indexer. Each read re-fetches the application resource and raises `PropertyChanged("DomainName")`. I am reading it once into a local list. The only visible difference would be one fewer `DomainName` notification during construction. As far as I know, the callers create the view model inside an object initializer that assigns it to `DataContext`. The constructor finishes before any binding can subscribe, so `PropertyChanged` is still null at that point and nothing observes the count of notifications. The `Domain` getter itself stays untouched, including its odd `DomainName` notification and its cast, because bindings may rely on it. If the resource is missing, `Count` on a null list throws `NullReferenceException` as it does today.

The window-hiding line reads `Application.Current.Windows` three times, once fully qualified and twice not. I am reading the collection once into a `WindowCollection` local. The `Windows` property probably hands back a snapshot collection anyway, and nothing between the count check and the index touches the window list, so the same window is hidden. With two windows open, both versions hide the one at index 1. With one or three windows open, both versions hide nothing.

In `ScanRun`, `Application.Current.MainWindow` is read twice, once for `Owner` and once for the height calculation. I am reading it into a local once, but only after `new WScanPOView()`. Constructing a window can make it the application's main window when none is set yet, and reading earlier could capture a different value from the one the current code sees. Between those two reads only properties on `ww` are set, and those do not change the main window, so one read after construction gives the same window for both uses. If the main window's `ActualHeight` is 900, the dialog still gets a height of 600 in both versions. The `Thread.Sleep(100)` and the blocking `ShowDialog` stay where they are.

I am leaving `OptionList` alone even though nothing in this method reads it. It is built from the static fields just written, and removing it is not part of consolidating these rules. The unused `_selectedItem` field stays for the same reason. `SetDefaultScanPOConfig` keeps clearing the password through the property, so it now goes through `SetCredential` and recomputes the button exactly as before.

Public surface stays the same. `UserName`, `Password`, `DomainName`, `ScanButtonEnabled`, `SelectedIndex`, `Domain`, the three commands, `SetDefaultScanPOConfig`, `SetScanButtonEnabled`, `ScanRun` and the static event helpers keep their names and signatures. The code-behind that pushes the password box value into `Password` compiles unchanged and still re-evaluates the button.

For tests, I would create the view model with a `Domains` resource holding one entry. With a stored user name and domain, the button should be disabled. After setting a non-empty `Password` it should be enabled, and after setting `UserName` to an empty string it should be disabled again. `PropertyChanged` should fire for `ScanButtonEnabled` even when the state does not change. The test should also check that assigning a property its current value still raises the event.

A second test should check that invoking `CommandSelection` with a `DomainData` sets `DomainName` to its `Value`. Invoking it with null should leave `DomainName` unchanged, and invoking it with a string should still throw. With an empty domain list, `DomainName` should remain the stored default rather than being overwritten.

All of this stays within the file's own style. I use plain string property names as the existing code does, with no `nameof` or `CallerMemberName` that would shift conventions. I keep the same brace layout and the same language for the existing comments. The only types I introduce from outside are `WindowCollection` and `Window`, which come from `System.Windows`, already imported.

@@ -24,11 +24,7 @@
         public bool ScanButtonEnabled
         {
             get { return _scanButtonEnabled; }
-            set
-            {
-                _scanButtonEnabled = value;
-                OnPropertyChanged("ScanButtonEnabled");
-            }
+            set { SetField(ref _scanButtonEnabled, value, "ScanButtonEnabled"); }
         }
 
         /// <summary>
@@ -39,36 +35,21 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                OnPropertyChanged("UserName");
-                SetScanButtonEnabled();
-            }
+            set { SetCredential(ref _userName, value, "UserName"); }
         }
 
         private string _password;
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                OnPropertyChanged("Password");
-                SetScanButtonEnabled();
-            }
+            set { SetCredential(ref _password, value, "Password"); }
         }
 
         private string _domainName;
         public string DomainName
         {
             get { return _domainName; }
-            set
-            {
-                _domainName = value;
-                OnPropertyChanged("DomainName");
-                SetScanButtonEnabled();
-            }
+            set { SetCredential(ref _domainName, value, "DomainName"); }
         }
 
         private DomainData _selectedItem;
@@ -78,7 +59,7 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); }
+            set { SetField(ref _selectedIndex, value, "SelectedIndex"); }
         }
 
         /// <summary>
@@ -104,8 +85,9 @@
         {
             // When exactly two windows are open, the last one in the application's window list is
             // hidden before this dialog's state is set up.
-            if (Application.Current.Windows.Count == 2)
-                System.Windows.Application.Current.Windows[Application.Current.Windows.Count - 1].Hide();
+            WindowCollection windows = Application.Current.Windows;
+            if (windows.Count == 2)
+                windows[windows.Count - 1].Hide();
 
             CommandScanRun = new Command(arg => ScanRun());
             SetDefaultScanPOConfig();
@@ -115,10 +97,11 @@
 
             // This runs after SetDefaultScanPOConfig, so a non-empty domain list overrides the
             // stored default domain name with its first entry's Value.
-            if(Domain.Count > 0)
+            List<DomainData> domains = Domain;
+            if (domains.Count > 0)
             {
                 SelectedIndex = 0;
-                DomainName = Domain[SelectedIndex].Value;
+                SelectDomain(domains[SelectedIndex]);
             }
         }
 
@@ -131,27 +114,38 @@
             // Whatever the view passes becomes the domain name through its ToString text, and null
             // is ignored.
             if (par != null)
-            {
-                string str = par.ToString();
-                DomainName = str;
-            }
+                DomainName = par.ToString();
         }
 
         private void Selection(object par)
         {
+            // The parameter must be a DomainData, otherwise the cast throws. Selection copies
+            // the entry's Value through SelectDomain, as the constructor does.
             if (par != null)
-            {
-                // The parameter must be a DomainData, otherwise the cast throws. Selection copies
-                // the entry's Value, as the constructor does.
-                DomainData dd = (DomainData)par;
-                DomainName = dd.Value;
-            }
+                SelectDomain((DomainData)par);
+        }
+
+        private void SelectDomain(DomainData domain)
+        {
+            DomainName = domain.Value;
         }
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Always stores and notifies, even when the value is unchanged, as the setters did.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            SetField(ref field, value, propertyName);
+            SetScanButtonEnabled();
         }
 
         public static void OnStaticPropertyChanged(string name)
@@ -174,16 +168,9 @@
         {
             // Reads the backing fields, so while SetDefaultScanPOConfig assigns them one by one
             // the button stays disabled until all three are set.
-            if (string.IsNullOrEmpty(_userName) ||
-                string.IsNullOrEmpty(_password) ||
-                string.IsNullOrEmpty(_domainName))
-            {
-                ScanButtonEnabled = false;
-            }
-            else
-            {
-                ScanButtonEnabled = true;
-            }
+            ScanButtonEnabled = !string.IsNullOrEmpty(_userName) &&
+                                !string.IsNullOrEmpty(_password) &&
+                                !string.IsNullOrEmpty(_domainName);
         }
 
         public void ScanRun()
@@ -200,14 +187,15 @@
             };
 
             WScanPOView ww = new WScanPOView();
-            ww.Owner = System.Windows.Application.Current.MainWindow;
+            Window mainWindow = Application.Current.MainWindow;
+            ww.Owner = mainWindow;
             ww.WindowState = WindowState.Normal;
             ww.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ww.CanMove = true;
             ww.ResizeMode = ResizeMode.NoResize;
             // The result window is 300 units shorter than the main window's current height and is
             // centred on the main window. ShowDialog blocks until the user closes it.
-            ww.Height = System.Windows.Application.Current.MainWindow.ActualHeight - 300;
+            ww.Height = mainWindow.ActualHeight - 300;
             Thread.Sleep(100);
             ww.ShowDialog();
         }
